Plugin actions that arrive while another action is still in progress are thrown away. Send and Broadcast both return a finished task, and the only trace is a debug log line. A caller that needs its action delivered has no way to ask for that. The clearest case is a stop broadcast at shutdown that lands while a Send is still starting a plugin. I want an opt-in mode in which such a call waits its turn instead of being dropped. Its cancellation token should still be able to abort it while it waits. The current dropping behaviour must stay the default.

Today the class serialises its two public entry points with a single volatile int. Send and Broadcast both run Interlocked.CompareExchange(ref _isDoingAction, 1, 0). If the previous value was 1, they log "already doing action, skipping" and return. Otherwise they do their work and set the field back to 0 in a finally block. The file header says this outright: a call that finds the flag set returns at once without queueing. The int is a good fit for that rule, because a try-or-give-up is all it can do. There is nothing a second caller could wait on.

That rule is sensible for UI-driven actions, where a second button click during a slow EnsureRunning is noise. It is much less sensible for actions that matter. The program's plugin system wrapper calls Broadcast(new ActionPluginStop()). Suppose that broadcast arrives while a Send is still inside EnsureRunning, which starts the plugin process. Then the stop is dropped without a sound, and the returned task completes normally. The caller awaits it and reasonably believes the plugins were told to stop. The freshly started plugin never hears about it.

Concretely, take a Send of ActionOpenCheckApplication for plugin A that is waiting on EnsureRunning, followed by Broadcast(new ActionPluginStop()). Under the present lines, CompareExchange in Broadcast returns 1. The broadcast logs "Broadcast: already doing action, skipping action=ActionPluginStop" and returns without sending anything. The Send then continues, notifies the activity manager, and sends EventProcedureBegin and the mapped event to A. A ends up running and never receives a stop event.

What I want is a second mode in which the late caller waits for the action in progress and then runs. The int cannot do that without a spin loop, which is not acceptable. So I will replace it with a SemaphoreSlim(1, 1). That type covers both modes. Wait(0) is a non-blocking try-enter that returns false when the gate is held, which is exactly the current skip semantics. WaitAsync(cancellationToken) waits asynchronously and throws OperationCanceledException if the token fires first. Finally, Release in the finally blocks takes the place of the reset to 0.

A small private helper, TryEnterAction, picks between the two. Without waiting it returns Wait(0). With waiting it awaits WaitAsync with the caller's token and returns true. Both public methods then say "if I could not enter, log the skip and return", and the existing skip log lines stay unchanged.

The mode is chosen by an optional constructor parameter, waitForPendingAction, which defaults to false and is stored in a readonly field. The constructor is internal and is built elsewhere in the plugin system. That caller probably passes three arguments today, and it keeps compiling and keeps the dropping behaviour. I considered a per-call option instead. But Send and Broadcast implement IPluginActions, and the test and host call sites use that interface's signatures. Changing the interface would ripple well beyond this class. A per-instance setting meets the need without touching that contract.

With the waiting mode on, the example goes differently. Broadcast awaits WaitAsync while the Send of ActionOpenCheckApplication runs. The Send's finally releases the gate, and the broadcast enters. GetRunningPlugins now includes A, so A receives the stop through the private Send. If the broadcast's token is cancelled while it waits, WaitAsync throws before the try block is entered. No Release happens, which is correct because the gate was never taken, and the caller sees the cancellation.

Several edge cases need care. The first is the order of the checks. In skip mode, Wait(0) does not look at the token, so a cancelled token still leads to a plain skip when the gate is held. When the gate is free, the call goes on into EnsureRunning with that token, which is the same as today. The second is waiter order. SemaphoreSlim does not promise strict FIFO among waiters, so waiting mode guarantees delivery but not arrival order. I will keep that out of the comments rather than imply an ordering that does not exist. The third is throughput. A stuck EnsureRunning now holds back every waiting caller instead of making them skip. The caller's token is the escape hatch, which is why the waiting path takes it.

Broadcast's internal call to the private Send matters more now. Today the comment explains that it bypasses the public Send because that one would find the flag set and skip. In waiting mode, calling the public Send from inside Broadcast would wait on a gate that Broadcast itself holds, and it would never return. That comment has to say so, so that nobody "simplifies" the code into a deadlock. The finally comment in Send also changes. Releasing in finally now prevents later actions from being both skipped and blocked forever, depending on the mode. The doc comment on the old field and the file header must describe the gate and the two modes instead of a 0/1 flag.

Interlocked is no longer used. SemaphoreSlim lives in System.Threading, which is already imported, so no using changes are needed. I will not dispose the semaphore. Nothing touches AvailableWaitHandle, so it holds no unmanaged resource. The class also has no disposal path today, and adding one would go beyond this change.

Tests should pin down both modes. In the default mode, a Send started while another is blocked in EnsureRunning returns at once and delivers no event. That matches today's behaviour, so existing tests keep passing. In waiting mode, the second call completes only after the first finishes, and its event is delivered. A waiting call whose token is cancelled throws OperationCanceledException and leaves the gate usable, so a following call still runs. A Broadcast in waiting mode must also complete while holding the gate, which proves the private Send path does not deadlock.

@@ -1,9 +1,10 @@
 /*
  * Turns plugin actions into events for running plugins. Send targets one plugin and first makes
  * sure its process is running. Broadcast targets only plugins that have already started. One
- * shared flag lets only one Send or Broadcast run at a time; a call that finds the flag set
- * returns at once without queueing. The private Send maps the action to an event and hands it to
- * the event manager.
+ * shared gate lets only one Send or Broadcast run at a time. By default a call that finds the
+ * gate held returns at once without queueing; when constructed to wait, it waits for its turn
+ * and can be cancelled through its token while waiting. The private Send maps the action to an
+ * event and hands it to the event manager.
  */
 using PrideZa.CheckbotPlugin.Models;
 using PrideZa.Diagnostics;
@@ -20,10 +21,15 @@
 internal class PluginActions : IPluginActions
 {
 	/// <summary>
-	/// 0 means idle and 1 means an action is in progress. Both public entry points share this one
-	/// flag.
+	/// Held while an action is in progress. Both public entry points share this one gate.
 	/// </summary>
-	private volatile int _isDoingAction;
+	private readonly SemaphoreSlim _actionGate = new SemaphoreSlim(1, 1);
+
+	/// <summary>
+	/// When false, a call that finds the gate held is dropped. When true, it waits for the gate
+	/// and can be cancelled through its token while waiting.
+	/// </summary>
+	private readonly bool _waitForPendingAction;
 
 	private readonly PluginControl _pluginControl;
 
@@ -33,20 +39,21 @@
 
 	private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginsystem.pluginactions");
 
-	internal PluginActions(PluginControl pluginControl, EventManager eventManager, ActivityManager activityManager)
+	internal PluginActions(PluginControl pluginControl, EventManager eventManager, ActivityManager activityManager, bool waitForPendingAction = false)
 	{
 		_pluginControl = pluginControl;
 		_eventManager = eventManager;
 		_activityManager = activityManager;
+		_waitForPendingAction = waitForPendingAction;
 	}
 
 	public async Task Send(Plugin plugin, PluginAction action, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		Ensure.NotNull(plugin, "plugin");
 		Ensure.NotNull(action, "action");
-		// CompareExchange returns the previous value, so 1 means another call holds the flag. That
-		// call's action is dropped, not delayed.
-		if (Interlocked.CompareExchange(ref _isDoingAction, 1, 0) == 1)
+		// In the default mode a call that finds the gate held has its action dropped, not
+		// delayed. In waiting mode it waits for its turn until its token is cancelled.
+		if (!await TryEnterAction(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 		{
 			_logger.LogDebug("Send: already doing action, skipping {Plugin}, action={Action}", [plugin, action.GetType().Name]);
 			return;
@@ -59,9 +66,9 @@
 		}
 		finally
 		{
-			// Reset in finally, so a failing EnsureRunning or notification cannot leave every
-			// later action skipped.
-			_isDoingAction = 0;
+			// Release in finally, so a failing EnsureRunning or notification cannot leave every
+			// later action skipped, or blocked forever in waiting mode.
+			_actionGate.Release();
 			_logger.LogDebug("Send: finished {Plugin}, action={Action}", [plugin, action.GetType().Name]);
 		}
 	}
@@ -69,7 +76,7 @@
 	public async Task Broadcast(PluginBroadcastAction action, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		Ensure.NotNull(action, "action");
-		if (Interlocked.CompareExchange(ref _isDoingAction, 1, 0) == 1)
+		if (!await TryEnterAction(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 		{
 			_logger.LogDebug("Broadcast: already doing action, skipping action={Action}", [action.GetType().Name]);
 			return;
@@ -83,15 +90,31 @@
 				return;
 			}
 			cancellationToken.ThrowIfCancellationRequested();
-			// Calls the private Send directly, since the public one would find the flag set and
-			// skip. No EnsureRunning is done, and cancellation is only checked before dispatch.
+			// Calls the private Send directly, since the public one would find the gate held and
+			// skip, or in waiting mode wait on this call forever. No EnsureRunning is done, and
+			// cancellation is only checked before dispatch.
 			await Task.WhenAll(runningPlugins.Select(x => Send(x, action))).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		finally
 		{
-			_isDoingAction = 0;
+			_actionGate.Release();
 			_logger.LogDebug("Broadcast: finished action={Action}", [action.GetType().Name]);
 		}
+	}
+
+	/// <summary>
+	/// Takes the action gate. Without waiting this never blocks and returns false when another
+	/// call holds the gate. With waiting it returns true once the gate is taken, or throws
+	/// <see cref="OperationCanceledException"/> if the token is cancelled first.
+	/// </summary>
+	private async Task<bool> TryEnterAction(CancellationToken cancellationToken)
+	{
+		if (!_waitForPendingAction)
+		{
+			return _actionGate.Wait(0);
+		}
+		await _actionGate.WaitAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		return true;
 	}
 
 	private async Task Send(Plugin plugin, PluginAction action)
